When several bitmaps are encoded with one shared symbol dictionary, a page can come out with black pixels that its source bitmap does not have. This happens wherever the symbol placed for a component sets a pixel that is white on that page: the text region draws it, and nothing later in the page stream takes it away. Decoded pages should show exactly the pixels of their source bitmaps, even where a shared symbol does not match a component. Pages whose symbols already match must keep their present output.

The page stream is built from two layers. The text region draws the shared symbols at their placements, and the generic region adds whatever the symbols miss. The comment on the rest image says it plainly: it is the page minus the placed symbols, only OR is used, and subtracting sets pixels to 0. That covers one direction of mismatch, black on the page but absent from the symbol. The other direction, black in the symbol but white on the page, is covered by nothing.

That second direction is silent. Subtracting a symbol pixel from a page pixel that is already white leaves it white, so the rest image looks just as it would for a perfect match. If everything else is covered, the rest image is even null and no generic region is written. The page stream then holds a wrong pixel and carries no hint of it.

Take a symbol of 3 by 1 pixels, all black, placed at (10, 20), on a page where (10, 20) and (11, 20) are black and (12, 20) is white. Today the placement goes into the text region unchecked, the rest image loses the two black pixels, and the decoded page shows three. With the new check the symbol is refused at its third pixel. If it is the only placement, no text region is written, the rest image keeps both black pixels, and the generic region codes exactly those two.

Now the reverse: a symbol of 2 by 1 black pixels at (10, 20) on a page that is black from (10, 20) to (12, 20). Today the symbol is placed and (12, 20) lands in the generic region, which decodes correctly. The check accepts this symbol, since both of its pixels are black on the page, so the result is the same as now. The condition therefore has to be one-sided. Demanding full equality would throw away placements that are harmless.

How often a mismatch arises depends on how the grouping picks its symbols, and that still has to be checked. It probably groups equal shapes, in which case the check passes everywhere and the output does not move. But the page encoder receives symbols and placements as separate lists and trusts them blindly. Any placement that does not belong to the page, whether from a near match or from a placement attributed to the wrong page, turns into false black pixels. The page encoder has the bitmap at hand, so it is the right place to verify.

I considered correcting the extra pixels afterwards instead. With XOR for the generic region, the rest image could hold the difference in both directions. But the call that writes the generic region passes the bitmap, the template, the Tpgdon option, a segment number and a flag, with no evident choice of combination operator, and the rest image is documented as relying on OR. Changing that would alter the form of every page with leftovers. Leaving out the offending placement needs nothing new in the stream, because the generic region already exists to carry uncovered pixels.

The filtered list has to be used in all three spots: the test that decides whether to write a text region, the text region data, and the rest image. If the rest image still subtracted the full list, the pixels of a refused symbol would be cleared there without being drawn anywhere, and the page would lose black pixels instead of gaining them. So I filter once at the top of the page's content and use only that result below. The existing count test then also handles a page where every placement is refused.

The comparison must run against the source bitmap, not against the rest image. Two symbols may legitimately cover the same black pixel, and under OR that is harmless. Checked against a partly cleared rest image, the second symbol would be refused for no reason. White pixels within a symbol's box must be skipped as well, because a neighbouring component may reach into that box. A set pixel that falls outside the page also counts as a misfit, and testing the bounds first keeps the page from being read at such a position.

I leave the dictionary alone. A symbol that is refused on one page may well fit on another, and an entry without placements costs some bytes but draws nothing. Pruning would mean renumbering the symbol indexes across all pages, which is a lot of movement for a rare saving. The price of a refused placement is a somewhat larger generic region on that page, which is acceptable for a correct picture.

Tests should decode each page together with the globals and compare it pixel by pixel with its source. Useful cases are two pages with near-identical glyphs that differ by one pixel, a blank page between filled ones, and glyphs with overlapping boxes. A page with only exact matches should still give the same bytes as before. The check itself deserves the two small rows above plus a symbol reaching past the right edge.

@@ -1,8 +1,9 @@
 /*
  * Encodes several bitmaps with one shared symbol dictionary, kept in a globals segment stream,
  * plus one segment stream per page. Components from all pages are grouped together into symbols
- * and placements. Each page then gets a page info segment, a text region referring to dictionary
- * segment 0 when it has placements, a generic region for pixels the symbols miss if there are any,
+ * and placements. A placement is used only if its symbol blackens no white pixel of the page.
+ * Each page then gets a page info segment, a text region referring to dictionary segment 0 when
+ * it has such placements, a generic region for pixels the symbols miss if there are any,
  * and an end-of-page segment. Without a dictionary, with MMR, or with no components at all, each
  * page is encoded alone and the globals are empty.
  */
@@ -21,6 +22,10 @@
 public static class Jbig2GlobalsEncoder
 {
     /// <summary>Kodiert mehrere Bitmaps mit einem gemeinsamen Symbolwörterbuch.</summary>
+    /// <remarks>
+    /// Ein Symbol wird auf einer Seite nur dort platziert, wo es kein weißes Pixel schwarz färbt.
+    /// Alle übrigen schwarzen Pixel landen in der generischen Region der Seite.
+    /// </remarks>
     public static Jbig2MultiPageResult EncodePages(
         IReadOnlyList<Jbig2Bitmap> bitmaps,
         Jbig2EncodeOptions? options = null)
@@ -108,11 +113,17 @@
         Jbig2Encoder.AppendPageInfoSegment(page, bmp.Width, bmp.Height, 1);
         var segNr = 2u;
 
-        // A page without components gets no text region. Otherwise the text region is type 7,
-        // refers to segment 0 in the globals and belongs to page 1.
-        if (placements.Count > 0)
-        {
-            var textData = Jbig2TextRegionSegment.EncodeSegmentData(bmp.Width, bmp.Height, symbols, placements);
+        // Regions are only combined with OR, so a pixel that a symbol wrongly blackens could not be
+        // taken back later. Such placements are left out and the residual carries their pixels.
+        var fitting = placements
+            .Where(p => Fits(bmp, symbols[p.SymbolIndex], p.X, p.Y))
+            .ToList();
+
+        // A page without fitting placements gets no text region. Otherwise the text region is
+        // type 7, refers to segment 0 in the globals and belongs to page 1.
+        if (fitting.Count > 0)
+        {
+            var textData = Jbig2TextRegionSegment.EncodeSegmentData(bmp.Width, bmp.Height, symbols, fitting);
             Jbig2Encoder.AppendSegmentHeader(
                 page,
                 segNr++,
@@ -122,8 +133,9 @@
                 1);
         }
 
-        // Pixels that no placed symbol covers still have to be coded, as a generic region.
-        var residual = Jbig2GlobalsEncoder.Residual(bmp, symbols, placements);
+        // Pixels that no placed symbol covers still have to be coded, as a generic region. Only the
+        // placements in the text region may be subtracted, or pixels of the others would be lost.
+        var residual = Jbig2GlobalsEncoder.Residual(bmp, symbols, fitting);
         if (residual is not null)
         {
             Jbig2Encoder.AppendGenericRegionSegment(page, residual, opt.Template, opt.Tpgdon, segNr++, false);
@@ -142,6 +154,40 @@
     }
 
     /// <summary>
+    /// Prüft, ob ein Symbol an dieser Stelle nur Pixel setzt, die auch auf der Seite schwarz sind.
+    /// </summary>
+    /// <returns>false, wenn es ein weißes Pixel oder eines außerhalb der Seite setzen würde.</returns>
+    private static bool Fits(Jbig2Bitmap bmp, Jbig2Bitmap symbol, int px, int py)
+    {
+        for (var y = 0; y < symbol.Height; y++)
+        {
+            for (var x = 0; x < symbol.Width; x++)
+            {
+                // White symbol pixels draw nothing, so the page may have any value there.
+                if (symbol.Get(x, y) == 0)
+                {
+                    continue;
+                }
+
+                var pageX = px + x;
+                var pageY = py + y;
+                if (pageX < 0 || pageX >= bmp.Width || pageY < 0 || pageY >= bmp.Height)
+                {
+                    return false;
+                }
+
+                // The page itself is compared, not the residual, so symbols may share black pixels.
+                if (bmp.Get(pageX, pageY) == 0)
+                {
+                    return false;
+                }
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Restbild = Seite minus platzierte Symbole (nur OR => Abzug setzt auf 0).
     /// </summary>
     /// <returns>Das Restbild, oder null, wenn alles von Symbolen gedeckt ist.</returns>
